On a tenant with many data sources, a full view listing always returns every one of them, and in multi-instance mode it also counts the pages of every one, even when only a few matter. Please add a connection property, DataSourceFilter, that narrows the full listing by data source alias. It takes a comma-separated list of patterns, where * stands for any run of characters, a leading ! hides the matches, hiding wins, and case is ignored. Hidden sources should cost no page count. Looking up a view by name must ignore the filter, and leaving it unset must change nothing.

The listing collects the ID of each data source into workdayIDs, sorts that collection, and then branches on isMultiInstance. Nothing between the collecting and the branch lets a user say which sources are of interest. The only narrowing is by reportAlias, which comes from the requested table name, so a listing without a name takes everything.

The cost is worst in multi-instance mode. There addVirtualTables hands the whole of workdayIDs to an AYe together with an AYN, so every collected ID is counted before a single row is written. A user who works with five sources out of several hundred waits for all of them, and then has to find those five among the views of all the rest.

I want a connection property for this, because the thread count and the timeout of the listing are already tuned that way. The name DataSourceFilter says what it acts on. I read it with the same JJ call on o. Two things still have to be checked outside this class: that JJ returns null or empty text for a property nobody has set, which is probably so, and whether a new property name has to be registered before a connection string may carry it.

The filter works on the alias and not on the view title. In multi-instance mode one source can become several views, and hiding some pages of a source while keeping others helps nobody. Matching on the alias also means the decision can be taken before the page count is known, which is exactly what saves the counting.

The obvious place to filter would be vX, next to the existing check against reportAlias. I decide against it for two reasons. Rows of the later pages are collected by AYH and not by vX, so the rule would hold for the first page only unless it were repeated elsewhere. Also, returning early from vX skips the reading of @total further down. If every row of the first page were hidden, the listing would not know that more pages exist. I leave a comment there so that nobody moves the check later.

Instead I apply the filter once in Ug, just before the sort. At that point all pages are in, the aliases can be looked up in allFieldsColumnNames, and both branches below read the same workdayIDs field. I build a new RCR with the IDs that stay and assign it to the field, rather than removing items while walking the collection. Order is kept during that walk and the sort still runs afterwards, so the rows that remain come out in the same relative order as before.

A lookup by name has to stay outside the filter. If a saved query names a view and someone later sets a filter that hides its source, the query should still find the view. So the patterns are parsed only when tableName is empty; otherwise aliasPatterns is null and applyDataSourceFilter returns at once. The property shapes what is listed, not what can be used, and the class comment says so.

For the syntax I keep to a comma-separated list with * as the only wildcard and ! for hiding. If at least one plain pattern is given, a source must match one of them. If only hiding patterns are given, everything else is listed. A hiding match always wins, whatever its position, so the order in which someone writes the list does not matter. I compare characters without regard to case, since an alias typed by hand into a connection string is easily miscased.

Take the aliases allWorkers, payrollInputs and payrollResults in multi-instance mode, with no table name. Today all three IDs go to addVirtualTables and all three are counted. With the filter "payroll*, !payrollInputs", parsing gives the two patterns "payroll*" and "!payrollInputs". allWorkers matches neither, but a plain pattern exists, so it is not listed. payrollInputs matches the first and then the hiding one, so it is dropped. payrollResults matches only the first, so its ID alone reaches the counting.

With the filter "!payroll*" on the same three aliases there is no plain pattern. Both payroll sources are hidden and allWorkers stays, because hasInclude is still false at the end. These two cases together cover the only rule that is not obvious, namely what happens to an alias that no pattern mentions.

Sloppy input should not surprise anyone. Entries are trimmed, and an entry that is blank or only a ! is dropped. A value such as " , !" therefore leaves no patterns, parseAliasPatterns returns null, and the listing is complete as if the property were unset. Treating such a value as a filter that matches nothing would empty the view list for what is most likely a typing slip. A source without an alias has nothing to compare, so it is left out while a filter is active.

For the wildcard I write a small loop instead of turning the pattern into a regular expression. A regular expression would need every other character escaped and brings in another namespace for one symbol. The loop remembers the last * and, on a mismatch, lets that * take one more character and tries again. For "*Workers" against workersAllWorkers, the first seven characters match, the pattern is used up while alias characters remain, and the loop goes back until the final Workers lines up. The result is true. Against workersAll it runs out of alias with pattern left over and gives false.

A filter that matches nothing leaves an empty workdayIDs. The non-split branch then writes no rows. The split branch passes an empty collection to AYe, which can probably happen already when a listing finds no sources, but it is worth confirming that f returns cleanly in that case. For existing users nothing moves: PostConnectSQL creates the handler with new AYg(), there is still no constructor argument, and with no filter text the only extra work is one property read and a null check.

Tests should pin the listing in both modes: no filter gives every source, a plain pattern narrows, a hiding pattern wins over a plain one in either order, and a filter of hiding patterns only keeps the rest. One case should put the only matching source on a second page of results, since that is what filtering in vX would break. Another should ask for a hidden view by name and still get it. In multi-instance mode a test should also check that only the IDs that stay are handed over for counting.

@@ -2,7 +2,8 @@
  * Lists the data sources and emits one view row per data source or, in multi-instance mode, one
  * view row per 50-field page of each source. Ug reads the first 50-row page itself, with vX
  * collecting ID, alias and description. When the reported total exceeds 50, addReports fetches the
- * remaining pages in parallel through AYe and AYH, which write into the same collections. The IDs
+ * remaining pages in parallel through AYe and AYH, which write into the same collections. In a full
+ * listing, the IDs whose alias the DataSourceFilter property does not select are dropped. The rest
  * are then sorted with an AYL comparer. Then either addReport runs once per ID, or
  * addVirtualTables first counts the pages of each ID through AYN.
  */
@@ -16,6 +17,14 @@
 	 * Lists the data sources of the tenant and returns one view per
 	 * data source, or one view per page of fields when the data
 	 * sources are split.
+	 *
+	 * The connection property DataSourceFilter narrows a full listing
+	 * by data source alias. It is a comma-separated list of patterns:
+	 *   payroll*           lists only the aliases starting with payroll
+	 *   !payrollInputs     hides that alias, whatever else matches it
+	 * Case is ignored. With hiding patterns only, all other data
+	 * sources are listed. A view asked for by name is found even when
+	 * the filter hides it.
 	 */
 	class AYg : Wzz, LP, FY
 	{
@@ -26,6 +35,8 @@
 		private string reportAlias;
 		private string tableName;
 		private string viewReport;
+		// Patterns of DataSourceFilter, hiding ones with their leading "!"; null when no filter applies.
+		private string[] aliasPatterns;
 
         private RCR<string> workdayIDs = new RCR<string>();
 		private xjF<string, string> allFieldsColumnNames = new xjF<string, string>();
@@ -46,6 +57,9 @@
 				this.threadCount = 1;
 			}
 
+			// The filter only narrows a full listing; a view asked for by name is always looked up.
+			aliasPatterns = sR.TV(tableName) ? parseAliasPatterns(o.JJ("DataSourceFilter")) : null;
+
 			viewReport = ((HC)otherTablesMetaData.dH("connection")).yz();
 			if (isMultiInstance)
 			{
@@ -87,6 +101,8 @@
 				addReports(otherTablesMetaData, schemaQueryUri);
 			}
 
+			// All pages are in by now, and the fields of hidden data sources are not counted yet.
+			applyDataSourceFilter();
 			sR.km<string>(workdayIDs, new AYL());
 			
 			if (isMultiInstance) {
@@ -147,6 +163,114 @@
 		}
 
 		
+		// Splits the filter text at commas into trimmed patterns. Entries without a pattern, such as
+		// a blank one or a lone "!", are dropped. Returns null when no pattern remains.
+		private string[] parseAliasPatterns(string filter)
+		{
+			if (sR.TV(filter)) { return null; }
+
+			string[] entries = filter.Split(',');
+			int count = 0;
+			for (int i = 0; i < entries.Length; i++)
+			{
+				string entry = entries[i].Trim();
+				bool hides = entry.StartsWith("!", StringComparison.Ordinal);
+				string pattern = hides ? entry.Substring(1).Trim() : entry;
+				if (pattern.Length == 0) { continue; }
+				entries[count] = hides ? "!" + pattern : pattern;
+				count++;
+			}
+			if (count == 0) { return null; }
+
+			string[] patterns = new string[count];
+			Array.Copy(entries, patterns, count);
+			return patterns;
+		}
+
+		// Keeps only the IDs whose alias the filter selects, in their present order.
+		private void applyDataSourceFilter()
+		{
+			if (aliasPatterns == null) { return; }
+
+			RCR<string> listedIDs = new RCR<string>();
+			var it = workdayIDs.T();
+			try {
+				while (it.MoveNext()) {
+					string id = it.get_Current();
+					if (isDataSourceListed(this.allFieldsColumnNames.Y(id))) {
+						listedIDs.Add(id);
+					}
+				}
+			} finally {
+				if (it != null) {((IDisposable)it).Dispose();}
+			}
+			workdayIDs = listedIDs;
+		}
+
+		// A hiding pattern wins over any other. Without a plain pattern, all that is not hidden
+		// is listed.
+		private bool isDataSourceListed(string alias)
+		{
+			if (sR.TV(alias)) { return false; }
+
+			bool hasInclude = false;
+			bool included = false;
+			for (int i = 0; i < aliasPatterns.Length; i++)
+			{
+				string pattern = aliasPatterns[i];
+				if (pattern[0] == '!')
+				{
+					if (matchesAliasPattern(alias, pattern.Substring(1))) { return false; }
+				}
+				else
+				{
+					hasInclude = true;
+					included = included || matchesAliasPattern(alias, pattern);
+				}
+			}
+			return included || !hasInclude;
+		}
+
+		// Compares the whole alias with the pattern, ignoring case; * stands for any run of
+		// characters, also an empty one.
+		private bool matchesAliasPattern(string alias, string pattern)
+		{
+			int a = 0;
+			int p = 0;
+			int lastStar = -1;
+			int starEnd = 0;
+			while (a < alias.Length)
+			{
+				if (p < pattern.Length && pattern[p] == '*')
+				{
+					lastStar = p;
+					starEnd = a;
+					p++;
+				}
+				else if (p < pattern.Length && char.ToUpperInvariant(pattern[p]) == char.ToUpperInvariant(alias[a]))
+				{
+					p++;
+					a++;
+				}
+				else if (lastStar >= 0)
+				{
+					// Let the last * take one more character and try again from there.
+					starEnd++;
+					a = starEnd;
+					p = lastStar + 1;
+				}
+				else
+				{
+					return false;
+				}
+			}
+			while (p < pattern.Length && pattern[p] == '*')
+			{
+				p++;
+			}
+			return p == pattern.Length;
+		}
+
 		private void addVirtualTables(WWY g) {
 			AYe<string> multiThreader = new AYe<string>(threadCount, timeoutSeconds, 50);
 			AYN countPerSilo = new AYN(n());
@@ -180,6 +304,8 @@
             string alias = v.Wy("alias");
             if(sR.TV(alias)) {return;}
 
+			// DataSourceFilter is not applied here: AYH collects the later pages, and returning
+			// here skips the @total read below. Ug applies it once to the complete list.
 			//Don't add tables we don't match on alias
 			if (!(sR.TV(reportAlias) || sR.Rj(reportAlias, alias))) {
 				return;
